Every weapon test runs with the player facing right. The only test that turns the player left checks the bullet spawn point's local position. Nothing checks what the sword, the musket or the bombs actually do when the player faces left. A mirroring slip in any of them would go unnoticed: a slash that still lands to the right, bullets leaving backwards, spray or line patterns laid out on the wrong side, bombs thrown the wrong way. The weapon suite should cover facing left for each weapon, and turning back to the right afterwards.

The weapon tests all start from `Ready`, which builds a fresh scene with the first player at (0, 1, 0). In practice every test then works with the player facing right. `Job04_Sword` places `behind` at (-1.2, 1.2) and checks that it keeps its 3 health. `Job05_MusketAndBombs` expects the first shot at (0.8, 1.6, 0) with velocity (10, 0). The gun-type test expects line bullets at x = 0.8, 1.8 and 2.8. The bomb test expects every bomb to move at (10, 0). All of these numbers describe the right-facing case only.

The one place where the player turns is `BulletSpawnMirror_FlipsLocalXWhenFacingLeft`. It sets "Player1_Horizontal" to -1, runs 0.06 seconds, and checks that a spawn child's local x flips from 0.5 to -0.5. That pins down one helper component. It says nothing about the sword's hit area, the direction the musket fires, how the spray and line patterns are laid out, or where a bomb starts and which way it flies. Those are the behaviours a player sees. Mirroring is also easy to get half right, for example by flipping a position but not a velocity.

What I need first is a reliable way to turn the player. The mirror test shows that a short push on the horizontal axis does it. But that push also moves the character, and every expected number in the file assumes the player stands at (0, 1, 0). So I will add a small helper next to `Fire`. It pushes the stick in the given direction for 0.06 seconds, as the mirror test does, then releases the stick to 0. It puts `p.Character.transform.position` back at (0, 1, 0) and takes one `Host.Step` so the change settles. It returns the player, so it chains with `Ready` and `Fire` the way `Fire(Ready())` already does, as in `Fire(Face(Ready(1), -1))`.

I am not setting velocities or facing flags directly. The file never writes either, and driving the turn through input checks the real path a player uses. Releasing the stick matters: if the axis stays at -1, the character keeps walking and the enemy distances drift.

The axis name now appears in more places, so I am adding it as `H` to the existing const line beside `V`, `Attack`, `Aim` and `Bomb`. The mirror test will use the constant too, so the literal exists once. The values stay the same, so that test behaves exactly as before.

For the sword, the left-facing test mirrors `Job04_Sword`. An enemy at (-1.2, 1.2) is now in front and one at (1.2, 1.2) is behind. I create both after turning, so walking during the turn cannot bump into them. One press should set the "SwordAtk" trigger and drop stamina to 95, as in the right-facing case. After one step the front enemy should go from 3 to 2 health and the one behind should stay at 3.

The same sword test then turns back, to catch a flip that only works one way. I wait 1.2 seconds first, the same wait after which `Job04_Sword` shows stamina back at 100, so the first swing has finished before the stick moves again. Then I turn right and swing once more. The enemy on the right must be hit. I only assert that its health falls below 3, because I don't know the damage of later combo steps and don't want to rely on it. The left enemy must stay at 2.

For the musket, the basic left-facing case follows the start of `Job05_MusketAndBombs`. `Fire` on a left-facing player should give a single bullet at (-0.8, 1.6, 0) with velocity (-10, 0). It should still use one charge, leaving 2, and leave the gun unloaded. The charge and load checks make sure the left-facing path uses the same ammo rules rather than some separate branch.

Gun types 1 and 2 need their own left-facing case, because their patterns are where a half-done mirror would show. For the spray, comparing raw angles is awkward: a straight-left bullet has an atan2 angle of 180 or -180, depending on the sign of a zero y, and rounding would not settle that. So I mirror x before taking the angle, using `Atan2(v.y, -v.x)`. Then the expected set is the same {-20, 0, 20} as on the right. I also require every x velocity to be negative, so that mirroring inside the check cannot hide a bullet that really goes right.

For the line type, the rounded x positions should be {-2.8, -1.8, -0.8}, every velocity should be (-10, 0), and 2 charges should remain. Each call to `Ready` starts with `Scene.New`, and the existing gun-type test already relies on that to keep the spray bullets out of the line count. I rely on the same thing.

To check the flip in both directions, I add a musket test that turns left and then right before firing. It must give exactly the right-facing numbers from `Job05`: one bullet at (0.8, 1.6, 0) moving at (10, 0). If facing were latched, or flipped twice, this test catches it, while the plain left test would pass.

Bombs get the last case. After turning left, one press of the secondary button should throw a single bomb starting at (-0.8, 1.6, 0) with velocity (-10, 0). The mirrored start matches the (0.8, 1.6, 0) start seen in `Job05`. I then wait 0.1 seconds, the same gap the existing bomb test leaves between throws, turn right, and throw again. There should be two bombs, one of them moving at (10, 0). That is well inside the time before the first bomb explodes, since the existing test still counts two bombs after 0.8 seconds. I use `Assert.Contains` with a predicate for the second bomb, because the order of objects found by tag is not something the file depends on anywhere.

Take one concrete input, `Fire(Face(Ready(2), -1))`. If the line pattern is mirrored correctly, the rounded bullet x values sort to -2.8, -1.8, -0.8. If only the velocity were flipped, the sorted values would be 0.8, 1.8, 2.8 and the test fails. If only the positions were flipped, the velocity check fails on (10, 0). Another input: a sword press after turning left, with enemies at ±1.2. Today's code gives no test that the left one drops from 3 to 2. The new test requires exactly that, and requires the right one to stay at 3.

Nothing in the existing tests is loosened. The only change to an existing test is the mirror test using the new axis constant, which holds the same string. Apart from `Assert.Contains` with a predicate and `<` on numbers, every new assertion uses calls and comparisons the file already makes: `Assert.Single` over `Bullets()` and `Bombs()`, `==` on Unity vectors, and rounding with `System.MathF.Round`.

@@ -4,7 +4,7 @@
 
 public class PlayerWeaponTests
 {
-    const string V = "Player1_Vertical", Attack = "Player1_Attack", Aim = "Player1_Aim", Bomb = "Player1_Secondary";
+    const string V = "Player1_Vertical", H = "Player1_Horizontal", Attack = "Player1_Attack", Aim = "Player1_Aim", Bomb = "Player1_Secondary";
 
     static Player Ready(int gunType = 0, int charges = 3)
     {
@@ -41,6 +41,17 @@
         return p;
     }
 
+    // Turns the player with a short push on the stick, then puts it back where Ready left it.
+    static Player Face(Player p, float direction)
+    {
+        Input.SetAxis(H, direction);
+        Host.Run(0.06f);
+        Input.SetAxis(H, 0);
+        p.Character.transform.position = new Vector3(0, 1, 0);
+        Host.Step();
+        return p;
+    }
+
     [Fact]
     public void Job04_Sword()
     {
@@ -56,6 +67,25 @@
         Host.Run(1.2f);
         Assert.Equal(2, a.Health);
         Assert.Equal(100, p.Stamina.CurrentStamina);
+    }
+
+    [Fact]
+    public void Sword_FacingLeftHitsWhatWasBehind()
+    {
+        Player p = Face(Ready(), -1);
+        LivingThing front = Enemy(-1.2f, 1.2f, 3), behind = Enemy(1.2f, 1.2f, 3);
+        Scene.Press(Attack);
+        Assert.Contains("SwordAtk", p.Animator.triggers);
+        Assert.Equal(95, p.Stamina.CurrentStamina);
+        Host.Step();
+        Assert.Equal(2, front.Health);
+        Assert.Equal(3, behind.Health);
+        Host.Run(1.2f);
+        Face(p, 1);
+        Scene.Press(Attack);
+        Host.Step();
+        Assert.Equal(2, front.Health);
+        Assert.True(behind.Health < 3);
     }
 
     [Fact]
@@ -174,6 +204,43 @@
         Assert.Equal(new[] { 0.8f, 1.8f, 2.8f }, bullets.Select(b => System.MathF.Round(b.transform.position.x * 10) / 10).OrderBy(x => x));
         Assert.All(bullets, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity == new Vector2(10, 0)));
         Assert.Equal(2, line.Ammo.normalBullets);
+    }
+
+    [Fact]
+    public void Musket_FacingLeftFiresLeft()
+    {
+        Player p = Fire(Face(Ready(), -1));
+        GameObject shot = Assert.Single(Bullets());
+        Assert.True(shot.transform.position == new Vector3(-0.8f, 1.6f, 0));
+        Assert.True(shot.GetComponent<Rigidbody2D>().velocity == new Vector2(-10, 0));
+        Assert.Equal(2, p.Ammo.normalBullets);
+        Assert.False(p.Ammo.isLoaded);
+    }
+
+    [Fact]
+    public void Musket_GunTypesMirrorWhenFacingLeft()
+    {
+        Player spray = Fire(Face(Ready(1), -1));
+        GameObject[] bullets = Bullets();
+        Assert.All(bullets, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x < 0));
+        float[] angles = bullets.Select(b => { Vector2 v = b.GetComponent<Rigidbody2D>().velocity; return System.MathF.Round(Mathf.Atan2(v.y, -v.x) * Mathf.Rad2Deg); }).OrderBy(a => a).ToArray();
+        Assert.Equal(new float[] { -20, 0, 20 }, angles);
+        Assert.Equal(2, spray.Ammo.normalBullets);
+        Player line = Fire(Face(Ready(2), -1));
+        bullets = Bullets();
+        Assert.Equal(new[] { -2.8f, -1.8f, -0.8f }, bullets.Select(b => System.MathF.Round(b.transform.position.x * 10) / 10).OrderBy(x => x));
+        Assert.All(bullets, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity == new Vector2(-10, 0)));
+        Assert.Equal(2, line.Ammo.normalBullets);
+    }
+
+    [Fact]
+    public void Musket_TurningBackRightFiresRightAgain()
+    {
+        Player p = Fire(Face(Face(Ready(), -1), 1));
+        GameObject shot = Assert.Single(Bullets());
+        Assert.True(shot.transform.position == new Vector3(0.8f, 1.6f, 0));
+        Assert.True(shot.GetComponent<Rigidbody2D>().velocity == new Vector2(10, 0));
+        Assert.Equal(2, p.Ammo.normalBullets);
     }
 
     [Fact]
@@ -205,10 +272,10 @@
         Player p = Ready();
         GameObject spawn = Scene.Obj("Spawn", new Vector3(0.5f, 0.2f, 0), p.Character.transform);
         spawn.Add<BugFix_BulletSpawnMirror>(m => m.platformerCharacter2D = p.Platformer);
-        Input.SetAxis("Player1_Horizontal", -1);
+        Input.SetAxis(H, -1);
         Host.Run(0.06f);
         Assert.Equal(new Vector3(-0.5f, 0.2f, 0), spawn.transform.localPosition);
-        Input.SetAxis("Player1_Horizontal", 1);
+        Input.SetAxis(H, 1);
         Host.Run(0.06f);
         Assert.Equal(new Vector3(0.5f, 0.2f, 0), spawn.transform.localPosition);
     }
@@ -235,4 +302,19 @@
         Scene.Press(Bomb);
         Assert.Empty(Bombs());
     }
+
+    [Fact]
+    public void Bomb_FacingLeftIsThrownLeft()
+    {
+        Player p = Face(Ready(), -1);
+        Scene.Press(Bomb);
+        GameObject bomb = Assert.Single(Bombs());
+        Assert.True(bomb.transform.position == new Vector3(-0.8f, 1.6f, 0));
+        Assert.Equal(new Vector2(-10, 0), bomb.GetComponent<Rigidbody2D>().velocity);
+        Host.Run(0.1f);
+        Face(p, 1);
+        Scene.Press(Bomb);
+        Assert.Equal(2, Bombs().Length);
+        Assert.Contains(Bombs(), b => b.GetComponent<Rigidbody2D>().velocity == new Vector2(10, 0));
+    }
 }
